The polling loop in WaitForUnclusterAsync is harder to follow than it should be: a success flag and a hand-kept counter are spread across the loop and checked in several places. Simplify the control flow, keeping the same number of passes, delays and outcome.

WaitForUnclusterAsync polls the drawn markers until it can enlarge the one that belongs to the focused affiliate. Today two locals steer that loop. pinHasBeenFound is set right after marker.SetIcon, then read once to decide whether to delay and again in the while condition. timeout is declared above the loop, incremented at the bottom and compared with 15 at the very end. Its name suggests a duration, but it counts passes. To see that success ends the method without a delay, I have to trace the flag through the break, the if and the loop condition.

Nothing follows the loop in this method, so leaving the loop and leaving the method amount to the same thing. I can therefore return straight after SetIcon and drop the flag. Once that is done, reaching the end of a pass always means a miss, so the delay needs no condition, and the counter fits in a for header that states the limit up front. I considered moving the marker search into a helper that returns the marker, but the icon work happens inside the search, and separating them risks changing what happens when a match does not end with SetIcon being reached. Such a pass must still count as a miss, and it does here.

If the marker turns up on the third pass, the present loop delays twice, sets the flag, raises timeout to 3 and stops on the flag. The new loop delays twice and returns while attempt is 2. If the marker never turns up, the present loop runs 15 passes with a 20 ms delay after each, including the last, about 300 ms in all. The new loop does the same with attempt running from 0 to 14. The comment above the loop therefore stays true.

A test should pin down both ends: no delay when the marker is there on the first pass, and exactly 15 passes with 15 delays when it never appears. I keep the delay after the final miss on purpose, since dropping it would slightly shorten the wait for whoever awaits this method.

@@ -116,9 +116,7 @@
 
             // Polls for up to 15 passes, with a 20 ms delay after each miss, about 300 ms in all,
             // giving the renderer time to draw the affiliate's own marker.
-            int timeout = 0;
-            bool pinHasBeenFound = false;
-            do
+            for (int attempt = 0; attempt < 15; attempt++)
             {
                 foreach (var marker in _clusterManager.MarkerCollection.Markers)
                 {
@@ -137,20 +135,13 @@
                             // Enlarges the icon to 1.5 times its size so the focused affiliate
                             // stands out.
                             marker.SetIcon(BitmapDescriptorFactory.FromBitmap(BitmapSizeByScale(original, 1.5)));
-                            pinHasBeenFound = true;
-                            break;
+                            return;
                         }
                     }
                 }
 
-                if (!pinHasBeenFound)
-                {
-                    await Task.Delay(20);
-                }
-
-                timeout++;
-
-            } while (timeout < 15 && !pinHasBeenFound);
+                await Task.Delay(20);
+            }
         }
 
         public void AddItems(IEnumerable<Affiliate> affiliates)
